The labelling routine in FloodFillStack is harder to follow than it should be. The test for an unlabelled object pixel, and the marking that must go with it, are written twice: once for the seed and once for its neighbours. The fill itself sits deep inside the loops that scan the region. The label count is also tracked separately from the object array it describes, so the two have to be kept in step by hand. Please simplify this without changing results: same objects, same point order, same LabelCounts, including when one instance is used repeatedly.

Label does three jobs in one body: it locks the bitmap, it scans the region's rows for seeds, and it grows each seed into an object. The growing part starts inside the innermost scan loop and adds a while, two fors and an if below it, so the rule that matters most, which pixels belong to an object, ends up at the deepest indentation in the method.

That rule is also stated twice, in opposite forms. For a seed, the code skips when visited is set or the byte differs from brightness. For a neighbour, it proceeds when visited is clear and the byte equals brightness. Each form is followed by its own marking of visited and its own push. They agree today, but only because both index calculations, both comparisons and both markings match. Someone who changes what counts as an object pixel in one of them gets seeds and neighbours that follow different rules, and nothing would fail loudly.

The second awkwardness is _labelCount. The constructor sets it to 1 beside a one-element _listObject, and it goes up by one exactly when a list is added to listObject, which becomes _listObject at the end. So it always equals the array length once a call completes. It holds no information of its own, and if something throws between the increment and the final assignment, the count is ahead of the array. Returning _listObject.Length from LabelCounts removes the second copy and with it the need to keep the two aligned.

For the pixel rule I want one method that answers whether a pixel is an unlabelled object pixel and marks it in the same step. I call it TryVisit. Joining the test and the marking is deliberate: the guarantee that a pixel enters an object once depends on marking it when it is pushed, not when it is popped. If the two were separate calls, a later change could move the marking and let several neighbours push the same point.

The growing then becomes FillObject, which takes a seed that is already marked and returns the list of points. The scan is left with a short reading: try the pixel, skip it if it is not a new one, otherwise fill from it and keep the object if it is larger than areaThreshold. The discarded objects need no extra handling, because their pixels stay marked in visited just as they do now.

Passing width, height, stride and the pointer to each helper would give long parameter lists that are easy to mix up. BitmapData already carries all four, and the lock covers the rectangle from 0, 0 to the full width and height, so data.Width and data.Height equal the image's own. Handing over data is therefore enough, and the pointer is needed only in TryVisit, so the unsafe modifier can move from Label to that small method.

I consider building a boolean mask of matching pixels up front, which would also merge the two tests. I reject it because it reads every byte position of every row, whereas the present code reads only region pixels and the neighbours of object pixels. For a pixel format with fewer than eight bits per pixel the rows are shorter than width bytes, so a full sweep would read memory that the current code may never touch. A lambda is no better, since it would keep the pointer local, and with it the unsafe modifier, in Label.

An example shows that the results hold. Take a fresh instance, an image 4 wide and 3 high, brightness 255, areaThreshold 1, a region that covers everything, and 255 at (0,0), (1,1) and (3,0) only. Under the present lines the scan reaches (0,0), marks index 0 and pushes it. Popping it examines x and y from 0 to 1, finds (1,1) at index 5, marks and pushes it. The object has two points, 2 is greater than 1, so it is added and _labelCount becomes 2. Then (3,0) gives a single point, 1 is not greater than 1, and it is dropped.

Under the new lines TryVisit marks index 0 and returns true, FillObject pushes (0,0), and the same window calls TryVisit for (1,1), which marks index 5 and leads to the push. The same two points come back in the same order and are added, (3,0) is again filled and dropped, and the array ends with two elements, so LabelCounts is 2. When the scan reaches (1,1) on the next row, TryVisit sees it marked and returns false, as the old condition skips it.

Point order is worth protecting because it is visible through Objects. The stack stays last in, first out and the neighbour loops keep y outside x, so the order cannot shift. Repeated use also stays as it is: listObject is still seeded from the existing _listObject, so a second call on the same instance appends to earlier objects and the length continues from there. Work sizes AreaCenter with LabelCounts - 1 and iterates from 1, and with nothing kept it still gets a count of 1 and so an empty array.

There are small costs. The stack is now created for each object where one is shared across the whole scan today, which adds an allocation next to the point list that every object already gets. In return FillObject does not depend on receiving an empty stack. TryVisit also reads a few properties of data per pixel. I expect both to be minor next to the fill, though it is probably sensible to time a large, noisy image.

A test should pin the diagonal example with its exact point sequence, an object whose size equals areaThreshold and must be dropped, and an object that begins inside the region and extends beyond it, since neighbours are limited only by the image edges. It should also call Process twice on one instance and check that LabelCounts equals the length of Objects before the first call, after it, and after the second.

@@ -15,12 +15,11 @@
     /// </summary>
     public class FloodFillStack
     {
-        private int _labelCount;
         private List<Point>[] _listObject;
 
         public int LabelCounts
         {
-            get { return _labelCount; }
+            get { return _listObject.Length; }
         }
 
         public List<Point>[] Objects
@@ -30,7 +29,6 @@
 
         public FloodFillStack()
         {
-            _labelCount = 1;
             _listObject = new List<Point>[] { new List<Point>() };
         }
 
@@ -50,17 +48,14 @@
             Label(srcImage, brightness, areaThreshold, workParam.DoubleROI.AlignedPixelPoints_B, workParam.DoubleROI.AlignedPixelPointsBound_B);
         }
 
-        private unsafe void Label(Bitmap srcImage, int brightness, int areaThreshold, Point[] roiPoints, Rectangle roiBound)
+        private void Label(Bitmap srcImage, int brightness, int areaThreshold, Point[] roiPoints, Rectangle roiBound)
         {
             int width = srcImage.Width;
             int height = srcImage.Height;
             BitmapData data = srcImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, srcImage.PixelFormat);
-            int stride = data.Stride;
-            byte* ptrSrc = (byte*)data.Scan0.ToPointer();
 
             List<List<Point>> listObject = new List<List<Point>>(_listObject);
             bool[] visited = new bool[width * height];
-            Stack<Point> stack = new Stack<Point>();
 
             List<Point>[] listPointInROI = PointInPolygon.ListPointInPolygon(roiPoints, roiBound);
             for (int j = 0; j < listPointInROI.Length && j < height; j++)
@@ -70,37 +65,15 @@
                 {
                     for (int i = listPointRow[c].X; i <= listPointRow[c + 1].X && i < width; i++)
                     {
-                        if (visited[j * width + i] || ptrSrc[j * stride + i] != brightness)
+                        if (!TryVisit(data, brightness, visited, i, j))
                         {
                             continue;
                         }
 
-                        // Fill the object from this seed: every pixel is marked when pushed, so
-                        // it enters the object once.
-                        List<Point> listObjectPoint = new List<Point>();
-                        visited[j * width + i] = true;
-                        stack.Push(new Point(i, j));
-                        while (stack.Count > 0)
-                        {
-                            Point p = stack.Pop();
-                            listObjectPoint.Add(p);
-                            for (int y = Math.Max(p.Y - 1, 0); y <= Math.Min(p.Y + 1, height - 1); y++)
-                            {
-                                for (int x = Math.Max(p.X - 1, 0); x <= Math.Min(p.X + 1, width - 1); x++)
-                                {
-                                    if (!visited[y * width + x] && ptrSrc[y * stride + x] == brightness)
-                                    {
-                                        visited[y * width + x] = true;
-                                        stack.Push(new Point(x, y));
-                                    }
-                                }
-                            }
-                        }
-
+                        List<Point> listObjectPoint = FillObject(data, brightness, visited, new Point(i, j));
                         if (listObjectPoint.Count > areaThreshold)
                         {
                             listObject.Add(listObjectPoint);
-                            _labelCount++;
                         }
                     }
                 }
@@ -109,5 +82,49 @@
             srcImage.UnlockBits(data);
             _listObject = listObject.ToArray();
         }
+
+        /// <summary>
+        /// Collects the object around a seed that is already marked as visited. Every pixel is
+        /// marked when pushed, so it enters the object once.
+        /// </summary>
+        private static List<Point> FillObject(BitmapData data, int brightness, bool[] visited, Point seed)
+        {
+            List<Point> listObjectPoint = new List<Point>();
+            Stack<Point> stack = new Stack<Point>();
+            stack.Push(seed);
+            while (stack.Count > 0)
+            {
+                Point p = stack.Pop();
+                listObjectPoint.Add(p);
+                for (int y = Math.Max(p.Y - 1, 0); y <= Math.Min(p.Y + 1, data.Height - 1); y++)
+                {
+                    for (int x = Math.Max(p.X - 1, 0); x <= Math.Min(p.X + 1, data.Width - 1); x++)
+                    {
+                        if (TryVisit(data, brightness, visited, x, y))
+                        {
+                            stack.Push(new Point(x, y));
+                        }
+                    }
+                }
+            }
+
+            return listObjectPoint;
+        }
+
+        /// <summary>
+        /// Marks the pixel and returns true if it is an object pixel that was not visited yet.
+        /// </summary>
+        private static unsafe bool TryVisit(BitmapData data, int brightness, bool[] visited, int x, int y)
+        {
+            byte* ptrSrc = (byte*)data.Scan0.ToPointer();
+            int index = y * data.Width + x;
+            if (visited[index] || ptrSrc[y * data.Stride + x] != brightness)
+            {
+                return false;
+            }
+
+            visited[index] = true;
+            return true;
+        }
     }
 }
